The continue-screen tests check only fragments of what the player sees. The countdown test reads "5" and then "3" and never sees 4, 2 or 1. A refused coin revive is never checked for leaving the continue screen up with the countdown running again. The video path never checks that its popup holds the countdown, that the screen closes, or that it costs nothing. The final game over after a coin revive is never confirmed in the output. These tests should pin down the visible text and screens at each step, so that a broken message or a skipped digit fails a test.

The five tests drive the continue screen through its exits using a small set of tools: `s.Run` with `prefs`, `wait` and `click` commands, `s.Show` for a snapshot of a UI object, `s.Output` for the log, and direct reads of `HUDController.Instance.continueCountdown.text`, `continueScreen` and `gameOverScreen`. Each test checks what happens in the end, such as a revive, a refusal or a game over. The text and screen state the player sees along the way are covered thinly.

The countdown test is the clearest case. It asserts "5", waits 2 seconds, asserts "3", then waits up to 3.5 more seconds for the game-over screen. A countdown that jumped from 5 to 3, or that reached zero without ever showing "1", would pass. The comment says the count drops by one each second, but the test never shows that. I want it to read every digit: "5" at the start, then "4", "3", "2" and "1" after each further `wait 1`. The last 3.5-second window was measured from the "3" reading. Measured from the "1" reading, two seconds later, it becomes 1.5 seconds, so the deadline stays the same. While "1" is on show, the continue screen should still be up. I assert that too, and I rewrite the comment to match.

There is a timing risk in reading the digit exactly one second apart. The present test already carries the same risk: it reads "3" exactly two seconds after "5". `Died()` returns as soon as the screen becomes active, so each wait lands a little after a whole second has passed. I am not adding a new kind of risk, only reading more often.

For the refused revive, the test checks the refusal text, clicks OK and confirms that funds and `IsDead` are unchanged. Then it sets six coins and checks that the offer appears. It never says what the player sees between the two. After dismissing "You don't have enough coins!", the continue screen should still be active, and the countdown should move again, since the paid-revive test shows that an open popup holds it. I capture the countdown text, wait one second and assert the text has changed. One second is safe here. The screen opened at "5" and little time has passed, so the count cannot run out before the second click.

The popup texts are also only checked with `Assert.Contains`. A popup that showed both the offer and the refusal at once, for example because an old message was not cleared, would satisfy both checks. I keep the popup snapshot in a local variable and add the matching `Assert.DoesNotContain`. The offer must not carry "You don't have enough coins!", and the refusal must not carry "Revive for 100 coins?". On the second click, with 95 + 6 coins, the popup must hold the offer and no longer the refusal. That last check matters most, because the same popup object shows both messages in turn.

In the paid-revive test the second death ends in the game-over screen, and the test stops there. The countdown test already relies on "Show Game Over" appearing in `s.Output` when the game-over path runs. I add the same check after the second death. That confirms the screen came from the normal game-over path and was not simply left active. Before the second death the run never reached game over, so the string cannot have come from earlier in the log.

The extra-life test checks that the continue screen stays hidden and the icon is marked hidden. It does not check the other way a revive could fail visibly, which is the game-over screen appearing. I add `Assert.False` on `gameOverScreen.activeSelf` and an `Assert.DoesNotContain("Show Game Over", s.Output)`. That ensures the automatic revive did not also fire game over behind the scenes.

The video test is the thinnest. It clicks the video revive, checks that the video button is active, clicks OK and waits for life. I extend it in line with the coin path. The popup must not show either coin message. The countdown must hold for two seconds while the popup asks; the same `Popup` object and `Popup.OkClicked` handler serve both offers, so it probably holds for the video as well. After the revive the continue screen must be hidden. I also set `prefs FUNDS=150` before the click and assert the wallet still reads 150 after the revive, because a video revive should cost the player nothing.

An example makes the change concrete. In the countdown test today, a countdown that shows "5", skips to "3" at the two-second mark and then drops straight to game over passes. Under the new lines, the "4" read after one second fails. In the refusal test today, a popup reading "You don't have enough coins! Revive for 100 coins?" passes the first check. Under the new lines, `DoesNotContain` rejects it.

I considered checking the countdown digit directly in the paid-revive test instead of capturing and comparing it. The capture is more robust: `prefs` and the `click` each take at least a frame, and the point of that check is that the popup holds the count, not its exact value. I leave it as it is and reuse the same capture idea for the video popup.

I also considered testing a cancelled popup. That would need a cancel handler this file does not yet click, so I leave it out and use only commands and members the tests already use. No test is renamed, no existing assertion is loosened or removed, and the `Died()` helper and `Water()` accessor stay as they are.

What the sharper tests pin down is this. Every countdown digit from 5 to 1 is shown. The continue screen survives a refused revive, and the count runs on afterwards. The offer and refusal texts never appear together. Both the coin popup and the video popup hold the count. The video revive leaves the wallet alone. Game over is logged when it happens and absent when an extra life saves the run.

@@ -30,7 +30,9 @@
 			using Session s = Died();
 			// With 150 in funds and a revive costing 100, the 50 checked after OK is what remains.
 			s.Run("prefs FUNDS=150", "click GameController GameController.RevivePlayerByCoin");
-			Assert.Contains("Revive for 100 coins?", s.Show("Popup"));
+			string offer = s.Show("Popup");
+			Assert.Contains("Revive for 100 coins?", offer);
+			Assert.DoesNotContain("You don't have enough coins!", offer);
 			string countdown = HUDController.Instance.continueCountdown.text;
 			// Two seconds pass while the popup asks, and the countdown text stays the same, so the
 			// open popup holds the countdown.
@@ -59,6 +61,7 @@
 			Spawner.ForceSpawn(Obstacle.Type.Obstacle, null, Block.Side.Left);
 			Assert.True(s.Until(() => HUDController.Instance.gameOverScreen.activeSelf, 10));
 			Assert.False(HUDController.Instance.continueScreen.activeSelf);
+			Assert.Contains("Show Game Over", s.Output);
 		}
 	
 		[Fact]
@@ -70,26 +73,45 @@
 			// and 95 + 6 = 101 below gets the offer, so more than 100 is needed.
 			Character.Coins = 5;
 			s.Run("click GameController GameController.RevivePlayerByCoin");
-			Assert.Contains("You don't have enough coins!", s.Show("Popup"));
+			string refusal = s.Show("Popup");
+			Assert.Contains("You don't have enough coins!", refusal);
+			Assert.DoesNotContain("Revive for 100 coins?", refusal);
 			s.Run("click Popup Popup.OkClicked");
 			Assert.Equal(95, Wallet.TotalFunds);
 			Assert.True(Character.IsDead);
 
+			// Dismissing the refusal leaves the continue screen up, and its countdown runs on.
+			Assert.True(HUDController.Instance.continueScreen.activeSelf);
+			string countdown = HUDController.Instance.continueCountdown.text;
+			s.Run("wait 1");
+			Assert.NotEqual(countdown, HUDController.Instance.continueCountdown.text);
+
 			Character.Coins = 6;
 			s.Run("click GameController GameController.RevivePlayerByCoin");
-			Assert.Contains("Revive for 100 coins?", s.Show("Popup"));
+			// The same popup now carries the offer and no longer the refusal.
+			string offer = s.Show("Popup");
+			Assert.Contains("Revive for 100 coins?", offer);
+			Assert.DoesNotContain("You don't have enough coins!", offer);
 		}
 
 		[Fact]
 		public void TheCountdownEndsInGameOver()
 		{
 			using Session s = Died();
-			// The countdown starts at 5 and drops by one each second: after 2 seconds it reads 3,
-			// and game over follows within 3.5 more.
+			// The countdown starts at 5 and drops by one each second, showing every digit down to
+			// 1 while the continue screen stays up, and game over follows within 1.5 seconds of 1.
 			Assert.Equal("5", HUDController.Instance.continueCountdown.text);
-			s.Run("wait 2");
+			s.Run("wait 1");
+			Assert.Equal("4", HUDController.Instance.continueCountdown.text);
+			s.Run("wait 1");
 			Assert.Equal("3", HUDController.Instance.continueCountdown.text);
-			Assert.True(s.Until(() => HUDController.Instance.gameOverScreen.activeSelf, 3.5f));
+			s.Run("wait 1");
+			Assert.Equal("2", HUDController.Instance.continueCountdown.text);
+			s.Run("wait 1");
+			Assert.Equal("1", HUDController.Instance.continueCountdown.text);
+			Assert.True(HUDController.Instance.continueScreen.activeSelf);
+			Assert.False(HUDController.Instance.gameOverScreen.activeSelf);
+			Assert.True(s.Until(() => HUDController.Instance.gameOverScreen.activeSelf, 1.5f));
 			Assert.False(HUDController.Instance.continueScreen.activeSelf);
 			Assert.Contains("Show Game Over", s.Output);
 		}
@@ -113,6 +135,9 @@
 			Assert.True(s.Until(() => !Character.IsDead, 5));
 			Assert.False(HUDController.Instance.continueScreen.activeSelf);
 			Assert.Contains("ExtraLife: sprite icon_ExtraLife fill 1 (hidden)", s.Show("ConsumablesUsed"));
+			// Nor does the game-over screen show, or game over run behind it.
+			Assert.False(HUDController.Instance.gameOverScreen.activeSelf);
+			Assert.DoesNotContain("Show Game Over", s.Output);
 			Assert.True(Character.canRevive);
 		}
 
@@ -122,11 +147,22 @@
 		public void AVideoRevivesOnceItReportsItsReward()
 		{
 			using Session s = Died();
-			s.Run("click GameController GameController.RevivePlayerByVideo");
+			// The 150 in funds is checked again after the revive: a video costs no coins.
+			s.Run("prefs FUNDS=150", "click GameController GameController.RevivePlayerByVideo");
+			string offer = s.Show("Popup");
 			Assert.Contains("VideoButton active", s.Show("Popup/VideoButton"));
+			Assert.DoesNotContain("Revive for 100 coins?", offer);
+			Assert.DoesNotContain("You don't have enough coins!", offer);
+			// Like the coin offer, the video offer holds the countdown while it asks.
+			string countdown = HUDController.Instance.continueCountdown.text;
+			s.Run("wait 2");
+			Assert.Equal(countdown, HUDController.Instance.continueCountdown.text);
+
 			s.Run("click Popup Popup.OkClicked");
 			Assert.Contains("Ad shown: rewarded video", s.Output);
 			Assert.True(s.Until(() => !Character.IsDead, 5));
+			Assert.False(HUDController.Instance.continueScreen.activeSelf);
+			Assert.Equal(150, Wallet.TotalFunds);
 			// Unlike the extra life, a video revive clears canRevive.
 			Assert.False(Character.canRevive);
 		}
